The confirmation for resizing a partition lists the current and target sizes but never says whether the partition will shrink or grow, or by how much, and its warning is the same generic layout text either way. Before confirming, people should see the direction and amount of the change, and a shrink should carry its own warning, because mistyping a smaller target is easy to miss.

For ResizePartition the confirmation text holds three facts: the current size, the target size and the supported range. The reader has to subtract one size from the other to learn what is about to happen. The warning below them doesn't help, because the dialog content only separates DeletePartition from everything else, so a shrink gets the same "This changes the live partition layout." sentence as a drive-letter change. FormatBytes probably rounds as well, in which case two sizes that differ slightly could look identical in the dialog.

Both numbers are already at hand, so I derive the direction from the exact byte counts and add a "Change" line between the target size and the range. I considered putting the direction in the title or button text, but those are short labels and have no good place for the amount. The sizes are unsigned, since requestedResizeBytes is a ulong and SizeBytes is probably one too. Subtracting in a fixed order would therefore wrap around for one of the two directions, so each branch takes the smaller value from the larger. Equal sizes get the word "none" instead of a zero-sized growth.

Take a partition of 107374182400 bytes with a target of 64424509440. Today the dialog shows those two sizes and the generic layout sentence. With the change it also says "Change: shrink by" followed by FormatBytes of 42949672960, and the warning adds that shrinking reduces the space available on the partition and leaves the released space unallocated. With the same partition and a target of 107375230976, the line reads "grow by" followed by FormatBytes of 1048576, and the warning remains the layout sentence alone.

The warning becomes a switch on the operation, in the style the method already uses for its wording. The shrink case has to be tied to ResizePartition as well as to the size comparison, because the requested byte count means nothing for the other operations; it is probably zero there, which would make assigning a letter look like a shrink. Deletion keeps its data-loss sentence, drive-letter actions keep the layout sentence, and the closing reminder about backups still follows in every case. Cancel also stays the default button. The comment above the dialog describes only two kinds of warning, so it has to be reworded too.

A test or manual check should pin down a smaller target, a larger one and an equal one, looking at both the "Change" line and the warning. It should also confirm that DeletePartition and RemoveDriveLetter show exactly the text they show now. I leave an equal target confirmable: whether such a request should be turned away earlier is a question for the step that asks for the size, and here it is enough that the dialog states plainly that nothing would change.

@@ -98,11 +98,22 @@
             }
             else if (operation == "ResizePartition")
             {
-                // The current size, the requested size and the partition's own ResizeRange text
-                // are listed together so the target can be checked against the range.
+                // The direction comes from the exact byte counts. The sizes are unsigned, so each
+                // branch subtracts the smaller value from the larger one.
+                var sizeChange =
+                    requestedResizeBytes < partition.SizeBytes
+                        ? $"shrink by {FormatBytes(partition.SizeBytes - requestedResizeBytes)}"
+                        : requestedResizeBytes > partition.SizeBytes
+                            ? $"grow by {FormatBytes(requestedResizeBytes - partition.SizeBytes)}"
+                            : "none";
+
+                // The current size, the requested size, the change between them and the
+                // partition's own ResizeRange text are listed together so the target can be
+                // checked against the range.
                 confirmText +=
                     $"\nCurrent size: {FormatBytes(partition.SizeBytes)}" +
                     $"\nTarget size: {FormatBytes(requestedResizeBytes)}" +
+                    $"\nChange: {sizeChange}" +
                     $"\nSupported range: {partition.ResizeRange}";
             }
             else if (operation == "DeletePartition")
@@ -113,17 +124,25 @@
                     $"\nSize: {FormatBytes(partition.SizeBytes)}";
             }
 
-            // The content adds a data-loss warning for DeletePartition and a live-layout warning
-            // for every other operation.
+            // DeletePartition gets a data-loss warning and every other operation a live-layout
+            // warning, which a shrinking resize extends with what happens to the space.
+            var warningText = operation switch
+            {
+                "DeletePartition" =>
+                    "Deleting removes this partition/volume and all data on it. ",
+                "ResizePartition" when requestedResizeBytes < partition.SizeBytes =>
+                    "This changes the live partition layout. " +
+                    "Shrinking reduces the space available on this partition, and the space it gives up becomes unallocated. ",
+                _ => "This changes the live partition layout. "
+            };
+
             var confirmDialog = new ContentDialog
             {
                 XamlRoot = RootGrid.XamlRoot,
                 Title = actionTitle,
                 Content =
                     confirmText +
-                    (operation == "DeletePartition"
-                        ? "\n\nDeleting removes this partition/volume and all data on it. "
-                        : "\n\nThis changes the live partition layout. ") +
+                    $"\n\n{warningText}" +
                     "Make sure backups exist and no important file operation is in progress.",
                 PrimaryButtonText = actionButton,
                 CloseButtonText = "Cancel",
